Leaving the full download screen is unreliable. After Back is pressed, another bundle can still start, finished bundles are not counted, the mascot ignores touches, and a failed bundle opens the retry window and puts the player back into the download. A server list with no bundles never leaves the screen at all.

Back should be final: no new downloads and no retry prompts, with bundles already running still counted and the mascot still responding. The screen should move on once those bundles are done, and after three seconds at most. An empty list should go straight on.

The download is driven from two places at once. `Update` walks the loader list and counts finished bundles, while the `Loading` coroutine adds loaders and also moves the state itself, from STOP to END. Most of the trouble on the way out of this screen comes from that split, because each side makes decisions the other does not know about.

The first weakness is in the coroutine's order of work. It adds a loader, checks for STOP, and only then waits while `hasLoadList` is at or above `MyAssetBundleLoadLimit` or the state is PAUSE. That wait does not look at STOP. If Back is pressed while it is waiting, the coroutine wakes when a slot frees up, starts one more bundle, and only then notices that the player wants to leave.

There is a worse variant. If no slot frees up within three seconds, the STOP case in `Update` sets END on its own. When the coroutine finally wakes, the state is no longer STOP, so its check fails and it goes on adding loaders while the screen is already on its way out. Whether that does harm probably depends on how the manager is released during the transition, but nothing here should start a download at that point.

The second weakness is `CreateErrorAssetBundleWindow`. It sets PAUSE whatever the state is, and the window's callback sets WAIT whatever the state is. A bundle that fails during STOP therefore turns the exit into a pause, and answering the window resumes the whole download. The press of Back is simply lost. A failure that arrives after END would overwrite the state in the same way.

The callback alone can lose the exit too. If two bundles fail close together and the manager keeps a callback for each, the first answer sets WAIT, the player presses Back, and the second answer sets WAIT again over STOP. I do not know whether the manager merges such windows, and that still has to be checked, but resuming only from PAUSE makes the answer irrelevant.

The third weakness is the completion test. It sits inside the check that `MyAssetBundleLoadOnlyList.First` is not null, so it runs only while at least one loader is listed. With an empty server list no loader is ever added, and the comparison of 0 against 0 that would end the download is never reached. The screen stays in WAIT until the player presses Back, and even then the coroutine has already ended, so the full three seconds pass.

I could patch the coroutine by adding STOP to its wait and another check after it. That leaves two owners of the state and a check to repeat at every resume point. I prefer to drop the coroutine and let the WAIT case start the loaders through `QueueLoaders`, with `MyQueuedCount` as the position in the URL array. Since that method runs only from WAIT, leaving WAIT is enough to stop new downloads, and no sleeping code can wake up later with an outdated view. `System.Collections` was needed for `IEnumerator`, so its import goes as well.

`QueueLoaders` keeps the existing throttle: it adds loaders while `hasLoadList` is below the limit, which is exactly when the old wait would not hold. It also rechecks the state before every loader, because `Load` may report an error synchronously and set PAUSE. That closes a small hole in the server callback, where the coroutine ran up to its first yield before `MyState = STATE.WAIT` and an immediate error would have had its PAUSE overwritten. One small difference is that the very first loader now respects the limit too, where the coroutine started it before looking.

For STOP I want the bundles that are already running to count. The list walk moves into `CollectFinishedLoaders` and is called from both WAIT and STOP, so the progress bar stays honest during the exit. STOP then ends when no listed loader is still running or when `MyExitTime` passes, whichever comes first. A loader with `isError` set is not waited for, since nobody is going to retry it. `System.Linq` is already imported, so `Any` says this directly.

Take a list of 12 bundles, a limit of 4, three bundles counted and four running when Back is pressed. Under the present code the coroutine is waiting; when one bundle finishes it starts the eighth, sees STOP and sets END, and the count remains 3. Under the new code the eighth never starts. As the four running bundles finish, the count goes to 7 and the state moves to END in that same frame. If one of the four fails instead, the count reaches 6, no window opens, and the screen still leaves.

An empty list gives a count of 0 and a length of 0. Today `First` is null and the comparison is skipped on every frame. With the comparison outside that check, 0 >= 0 holds on the first WAIT frame and the state goes to END. `SetLoadPercent` is still called only after a bundle is counted, so it never runs for a list of zero files. A very quick empty answer could start the fade-out while the fade-in is still running; the fade manager probably copes, but that is worth a look on a device.

The mascot belongs to the same problem, because for up to three seconds the screen still shows but does not react to a touch. I move the touch handling into `PlayMascotVoice` and call it from both states. The three branches carry the same test on `MyPlayingVoiceNo`, so that test comes once, before the random choice. The same three voices play under the same condition; the only difference is that no random number is drawn while a voice is still playing, which nobody can hear.

In the error handler I let only WAIT and PAUSE open the retry window. PAUSE has to stay allowed, because a second bundle can fail while the first window is up, and its loader must still reach `AddRetryList`. In any other state the handler returns without touching the state or the retry list. I leave the failed loader component where it is and do not destroy it inside its own callback; it should go away with the scene.

A game test finds `MyLoadingCount` by name and steps until it is at least 10, so that field keeps its name, type and meaning. New tests should pin down that an empty list reaches END without input, that Back during a full queue starts no further loader and still raises the count, that a failure in STOP neither opens a window nor changes the state, and that a loader which never finishes holds the exit for three seconds and no longer. A failure in WAIT followed by a retry should also be covered, since that path must still pause and resume.

@@ -1,13 +1,13 @@
 /*
  * Downloads every asset bundle the server lists, then moves to the MyPage scene, using a
- * frame-driven state machine. The server callback fills the bundle CRC table and starts a
- * coroutine that adds one loader per URL, throttled by the asset bundle manager. Update counts
- * finished loaders into the progress bar and, once all are counted, fades out and activates
- * MyPage. A load error pauses loading behind a retry window. During WAIT, the back key or back
- * button switches to STOP, which stops queuing loaders and leaves for MyPage within three seconds.
+ * frame-driven state machine. The server callback fills the bundle CRC table and moves to WAIT,
+ * where Update adds one loader per URL, throttled by the asset bundle manager, and counts finished
+ * loaders into the progress bar. Once all are counted, or at once for an empty list, it fades out
+ * and activates MyPage. A load error during WAIT pauses loading behind a retry window. During
+ * WAIT, the back key or back button switches to STOP, which queues no further loaders, keeps
+ * counting the running ones and leaves for MyPage when they are done, within three seconds.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -26,6 +26,8 @@
     private UrlContainer[] MyUrlContainers;
     /// <summary>読込済みファイルカウント</summary>
     private int MyLoadingCount;
+    /// <summary>読込を開始したURLの数（次に読み込むURLの配列番号）</summary>
+    private int MyQueuedCount;
     /// <summary>シーン遷移用クラス</summary>
     private AsyncOperation MyAsyncOperation;
     /// <summary>読込クラスのリスト</summary>
@@ -47,7 +49,9 @@
         WAIT,
         /// <summary>リソース不整合によるアセットバンドル再取得待ち</summary>
         PAUSE,
-        /// <summary>アプリケーション強制終了待ち</summary>
+        /// <summary>
+        /// 戻るボタンによる終了待ち（読込中のファイルだけを数え、新しい読込と再取得は行わない）
+        /// </summary>
         STOP,
         /// <summary>次の状態へシーン遷移する</summary>
         END,
@@ -73,9 +77,9 @@
                     //ダウンロード中にバックキーを押した場合
                     CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
                     MyState = STATE.STOP;
-                    // Real time keeps the three-second wait independent of Time.timeScale, and the
-                    // STOP case compares against it; in STOP the WAIT case no longer runs, so no
-                    // further loader is counted.
+                    // Real time keeps the three-second limit independent of Time.timeScale. The
+                    // STOP case compares against it, but leaves earlier once none of the loaders
+                    // already started is still running.
                     MyExitTime = Time.realtimeSinceStartup + 3.0f;
                 }
                 break;
@@ -133,9 +137,8 @@
                 MyUrlContainers = res.UrlList.ToArray();
                 MyDLManager.SetMaxFile(MyUrlContainers.Length);
                 MyDLManager.SetNowFile(MyLoadingCount);
-                // StartCoroutine runs Loading at once up to its first yield, so loaders can start
-                // before MyState becomes WAIT.
-                StartCoroutine(Loading());
+                // No loader starts here: the WAIT case of Update queues them, so a PAUSE set by an
+                // immediate load error is never overwritten by this assignment.
                 MyState = STATE.WAIT;
             },
             PopupError.GetHandler(() => _GetDownloadUrlList()),
@@ -143,40 +146,80 @@
             null));
     }
 
-    ///<summary>ダウンロード</summary>
-    private IEnumerator Loading()
-    {
-        foreach(UrlContainer container in MyUrlContainers)
-        {
-            // One loader component per URL is added to this object; Update destroys it after an
-            // error-free load.
+    ///<summary>読込終了した読込クラスを数えて破棄する</summary>
+    private void CollectFinishedLoaders()
+    {
+        LinkedListNode<AssetBundleLoadOnly> node = MyAssetBundleLoadOnlyList.First;
+        while (node != null)
+        {
+            // The next node is saved before the current one may be removed, so the walk continues;
+            // loaders with isError remain in the list.
+            LinkedListNode<AssetBundleLoadOnly> next = node.Next;
+            if (node.Value.isEnd && !node.Value.isError)
+            {
+                //読込終了かつエラー無の場合
+                MyDLManager.SetNowFile(++MyLoadingCount);
+                MyDLManager.SetLoadPercent();
+                Destroy(node.Value);
+                MyAssetBundleLoadOnlyList.Remove(node);
+            }
+            node = next;
+        }
+    }
+
+    /// <summary>
+    /// 読込中の読込クラスが残っているかどうか取得
+    /// </summary>
+    /// <returns>エラーになっていない読込クラスが残っているかどうか</returns>
+    private bool HasRunningLoader()
+    {
+        // Finished loaders have already left the list, and a failed one is not retried in STOP.
+        return MyAssetBundleLoadOnlyList.Any(loader => !loader.isError);
+    }
+
+    ///<summary>読込クラスを上限まで追加する</summary>
+    private void QueueLoaders()
+    {
+        // Load may report an error at once, which sets PAUSE, so the state is checked again before
+        // every loader. The rest of the URLs wait for a later frame while hasLoadList is at or
+        // above MyAssetBundleLoadLimit.
+        while (MyState == STATE.WAIT
+                && MyQueuedCount < MyUrlContainers.Length
+                && Global.assetBundleManager.hasLoadList < Global.assetBundleManager.MyAssetBundleLoadLimit)
+        {
+            UrlContainer container = MyUrlContainers[MyQueuedCount++];
+            // One loader component per URL is added to this object; CollectFinishedLoaders
+            // destroys it after an error-free load.
             AssetBundleLoadOnly loader = gameObject.AddComponent<AssetBundleLoadOnly>() as AssetBundleLoadOnly;
             loader.Load(container.url, CreateErrorAssetBundleWindow, false);
             MyAssetBundleLoadOnlyList.AddLast(loader);
-
-            //アプリケーション強制終了チェック
-            if(MyState == STATE.STOP){
-                MyState = STATE.END;
-                yield break;
-            }
-            // Yields each frame while the manager reports hasLoadList at or above
-            // MyAssetBundleLoadLimit, or while PAUSE holds; STOP does not end this wait.
-            while (Global.assetBundleManager.hasLoadList >= Global.assetBundleManager.MyAssetBundleLoadLimit
-                    || MyState == STATE.PAUSE)
-            {
-                yield return null;
-            }
         }
     }
 
     ///<summary>リトライウィンドウ生成</summary>
     private void CreateErrorAssetBundleWindow(AssetBundleLoadBase assetBundleLoad)
     {
-        // PAUSE freezes both the coroutine and the list walk in Update until the retry window's
-        // callback sets WAIT; the window is given HOME as its scene.
+        // Once the player is leaving, a failed bundle is neither retried nor allowed to change the
+        // state. PAUSE is let through because several loaders can fail behind one window.
+        if (MyState != STATE.WAIT && MyState != STATE.PAUSE)
+        {
+            return;
+        }
+        // PAUSE stops both the queuing and the counting in Update until the retry window's
+        // callback resumes WAIT; the window is given HOME as its scene.
         MyState = STATE.PAUSE;
         Global.assetBundleManager.AddRetryList(assetBundleLoad);
-        Global.assetBundleManager.RetryWindow( assetBundleLoad, AssetBundleManager.GOTO_SCENE.HOME, () => MyState = STATE.WAIT );
+        Global.assetBundleManager.RetryWindow( assetBundleLoad, AssetBundleManager.GOTO_SCENE.HOME, () => ResumeAfterRetry() );
+    }
+
+    ///<summary>リトライウィンドウからの復帰</summary>
+    private void ResumeAfterRetry()
+    {
+        // Only PAUSE is resumed, so a late callback cannot undo a STOP chosen in the meantime.
+        if (MyState == STATE.PAUSE)
+        {
+            MyState = STATE.WAIT;
+        }
     }
     #region マスコットボイス生成
     /// <summary>
@@ -193,6 +236,35 @@
         }
         // True only on the frame a finger lands.
         return Input.GetTouch(no).phase == TouchPhase.Began ? true : false;
+    }
+
+    /// <summary>
+    /// タッチされた瞬間にマスコットボイスをランダムで再生する
+    /// </summary>
+    private void PlayMascotVoice()
+    {
+        if (!GetTouchDown(0))
+        {
+            return;
+        }
+        // A new voice starts only if none is tracked or the tracked one has finished.
+        if (MyPlayingVoiceNo != -1 && CommonAudio.isPlayVOICE(MyPlayingVoiceNo))
+        {
+            return;
+        }
+        // Range(0, 3) yields 0, 1 or 2.
+        switch (UnityEngine.Random.Range(0, 3))
+        {
+            case 0:
+                MyPlayingVoiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.LOADING1);
+                break;
+            case 1:
+                MyPlayingVoiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.LOADING2);
+                break;
+            case 2:
+                MyPlayingVoiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.LOADING3);
+                break;
+        }
     }
     #endregion
 
@@ -238,30 +310,16 @@
                 break;
             case STATE.WAIT:
                 //読込処理
-                if (MyAssetBundleLoadOnlyList.First != null) {
-                    // tmp_node saves the next node before the current one may be removed, so the
-                    // walk continues; loaders with isError remain for a later frame.
-                    LinkedListNode<AssetBundleLoadOnly> node = MyAssetBundleLoadOnlyList.First;
-                    LinkedListNode<AssetBundleLoadOnly> tmp_node;
-                    do
-                    {
-                        tmp_node = node.Next;
-                        if (node.Value.isEnd && !node.Value.isError)
-                        {
-                            //読込終了かつエラー無の場合
-                            MyDLManager.SetNowFile(++MyLoadingCount);
-                            MyDLManager.SetLoadPercent();
-                            Destroy(node.Value);
-                            MyAssetBundleLoadOnlyList.Remove(node);
-                        }
-                        node = tmp_node;
-                    } while (node != null);
-
+                CollectFinishedLoaders();
+                // Compared even when no loader is listed, so an empty URL list ends here at once.
+                if (MyLoadingCount >= MyUrlContainers.Length)
+                {
                     //読込終了
-                    if (MyLoadingCount >= MyUrlContainers.Length)
-                    {
-                        MyState = STATE.END;
-                    }
+                    MyState = STATE.END;
+                }
+                else
+                {
+                    QueueLoaders();
                 }
                 #region BackButton
                 // Escape is polled only during WAIT, so it is ignored while connecting, paused or
@@ -273,38 +331,17 @@
                 #endregion
 
                 #region マスコットボイス生成
-                if (GetTouchDown(0))
-                {
-                    // Range(0, 3) yields 0, 1 or 2; a new voice starts only if none is tracked or
-                    // the tracked one has finished.
-                    switch (UnityEngine.Random.Range(0, 3))
-                    {
-                        case 0:
-                            if (MyPlayingVoiceNo == -1 || !CommonAudio.isPlayVOICE(MyPlayingVoiceNo))
-                            {
-                                MyPlayingVoiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.LOADING1);
-                            }
-                            break;
-                        case 1:
-                            if (MyPlayingVoiceNo == -1 || !CommonAudio.isPlayVOICE(MyPlayingVoiceNo))
-                            {
-                                MyPlayingVoiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.LOADING2);
-                            }
-                            break;
-                        case 2:
-                            if (MyPlayingVoiceNo == -1 || !CommonAudio.isPlayVOICE(MyPlayingVoiceNo))
-                            {
-                                MyPlayingVoiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.LOADING3);
-                            }
-                            break;
-                    }
-                }
+                PlayMascotVoice();
                 #endregion
                 break;
             case STATE.STOP:
-                // Leaves for MyPage once the time set by the back button passes, unless the
-                // coroutine has already moved to END.
-                if (MyExitTime <= Time.realtimeSinceStartup)
+                // Nothing new is queued here, but loaders already running are still counted and
+                // the mascot still answers.
+                CollectFinishedLoaders();
+                PlayMascotVoice();
+                // Leaves for MyPage once no loader is running any more, or at the latest when the
+                // time set by the back button passes.
+                if (!HasRunningLoader() || MyExitTime <= Time.realtimeSinceStartup)
                 {
                     MyState = STATE.END;
                 }
